The clock is the least-covered part of the player controller's HUD. Today the tests check only a few fixed readings: the saved time shown at start, the reset to 300 when the saved time is used up, turning red when the level starts under 20 seconds, the kill at zero, and the clock not moving while paused. Nothing checks that the clock counts down during play, turns red and sounds the alarm once when it crosses 20 seconds, stays its normal colour and silent above that, or resumes after Continue. Nothing checks that a reload after death shows the saved time rather than 300. These cases should be covered, and the checks must still allow for how the clock rounds.

The clock is checked in a handful of places, and every check compares the HUD text exactly. `StartWithNothingSavedUsesDefaultsAndTheBeginPoint` expects "  x300". `StartReadsSavedScoreLivesTimeAndCheckpoint` expects "  x100" for a saved 100.4 and "  x300" again once the saved time is 0. `ClockTurnsRedSoundsTheAlarmAndKillsAtZero` starts at 19 seconds and expects red and a single "alarm". The pause test only asserts that the "tempo" string does not change while paused. So every check reads the clock either right after `Start` or while it is frozen. None reads it while it is running.

That leaves real behaviour unguarded. The clock could stop counting, count at the wrong rate, turn red only when a level starts under 20 seconds and never when play crosses that line, play the alarm every frame once it is under 20, or go red at any saved value. It could also fail to pick up again after Continue. All of these would pass the current tests. The killhole test checks that `PlayerPrefs` "time" lands between 290 and 297 after a death. It never checks that the reloaded level actually shows that time instead of starting again at 300.

The reason the running clock is not tested is easy to see. Exact strings do not work for a value that changes every frame. "  x100" for 100.4 shows the display drops the fraction, but it does not say whether it floors or rounds. After 2.5 seconds from 300, a floor and a round can give different numbers. So the tests need to read the clock as a number and compare it against a small range. That is the same approach the killhole test already takes with `Assert.InRange` on the saved float.

I will add an instance helper `Clock` next to `Screen`. It takes `Hud("tempo")`, cuts everything up to and including the "x", and parses the rest as an int. I make it an instance method rather than static like `Screen`, because `Hud` is only ever called from instance code here. A static helper would tie it to a detail of the base class I would rather not depend on. Parsing after the "x" also avoids assuming a fixed number of leading spaces or digits, which "  x300" and " x12" show can vary between HUD fields.

With that helper, the first new case, `ClockCountsDownWhilePlaying`, starts with nothing saved. It first asserts `Clock()` is 300, which the first test already fixes as the shown value after one frame. Then it runs 2.5 seconds and expects 297 or 298, and runs another 2.5 seconds and expects 294 or 295. As an example: after the frame in `Start`, about 299.98 is left, and 2.5 seconds later about 297.48. A floor shows 297 and a round shows 297. If the frame sum drifts so the value sits on 297.5, a round could show 298. The range covers both. An exact string such as "  x297" would tie the test to one rounding rule.

The second case covers crossing the 20-second line during play. I save checkPoint 0 and time 20.5, as the existing red test does for its own setup, and call `Start`. After one frame about 20.48 is left. That is above the line whether the controller tests with less-than or less-or-equal, so the clock must not be `Color.red` and "alarm" must not be in `player.audio.played`. One second later about 19.48 is left, so it must be red and the alarm must appear exactly once, checked with `Assert.Single` as the existing test does. Two more seconds must still leave exactly one alarm. That pins down that the alarm does not repeat each frame.

The third case is a theory over saved times of 300, 25, 19 and 5. The first two must show a colour that is not red and play no alarm after half a second. The last two must show red and play the alarm exactly once. I chose 25 instead of something just over 20 so that the half-second run cannot carry it below 20 and mix up the case. 19 matches the value of the existing test, and 5 shows the limit is a threshold and not an equality with one value. I assert "not red" rather than a specific colour, because nothing in the tests says what the normal colour is.

For the colour check, the theory branches between `Assert.Equal(Color.red, …)` and `Assert.NotEqual`. For the alarm it branches between `Assert.Single` with the predicate, which is already used this way, and `Assert.DoesNotContain`, which matches the `Assert.Contains` calls on `played`. I avoid a LINQ count with a predicate on `played`. Its exact type is not shown, and the existing predicate form is known to compile against it.

The existing tests get a few sharper checks too, each right beside its current clock assertion. In the default-start test, after "  x300", the clock must not be red and no alarm must have played. In the saved-values test, the clock showing "  x100" must not be red, and neither must the clock showing "  x300" after the reset. These cases already sit on clean values, so they cost nothing, and they make sure a saved time well above 20 never starts red.

In the killhole test I store `PlayerPrefs.GetFloat("time")` in a local before the existing `InRange(…, 290, 297)` check, which keeps that check unchanged. After the reload and its frame I then assert that `Clock()` lies within one of the truncated saved value. For example, a save of 293.4 allows 292 to 294. A reload that ignored the save and started at 300 would fail, while the one frame that passes after the reload, and either rounding rule, stay inside the range.

In the pause test, after Continue and the frame that shows the candy turning again, I read `Clock()`, run 1.5 seconds and assert the new value is smaller. Before the pause the clock has run about a second from 300, so it reads about 299. After 1.5 more seconds it is near 297.5, which is lower under any rounding. This sits before the "q" step, so the check on scene 2 and the deleted checkpoint key is unaffected. The player is idle during that run, so nothing else changes.

I leave the checks on the zero case alone. The display format below 100 seconds, and whether the value stops at 0 or goes negative, are not shown by any current assertion, so asserting "  x0" or similar would be a guess. For the same reason none of the new cases asserts a padded string for values under 100. Everything stays either at 100 or above, or goes through the numeric helper.

Every existing assertion stays as it is. The new lines only add checks, and where an existing line is touched, the killhole `InRange` keeps its bounds and only reads its value through a local. The file's header comment lists what the checks read back. It gets a sentence saying the clock is also read as a number, so a running clock can be checked without depending on its rounding. That keeps the comment accurate.

Taken together, the tests can now tell a counting, alarm-raising, resuming and reload-aware clock apart from one that only looks right at the moment a level starts.

@@ -4,7 +4,8 @@
  * position and velocity, HUD strings, spawned clones, requested scenes and PlayerPrefs. Saved
  * prefs set before Start shape the level, and several tests call Start twice to rebuild the level
  * with new prefs. Positions are in world units, so the start point sits at x 0 and the checkpoint
- * at x 15.
+ * at x 15. The clock HUD is also read back as a whole number, so a running clock can be checked
+ * against a small range without tying the test to how the display rounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,14 @@
 		return new Vector2(p.x * Engine.ScreenWidth, p.y * Engine.ScreenHeight);
 	}
 	/// <summary>
+	/// reads the seconds shown on the clock HUD as a number, taking everything after the "x", so
+	/// "  x300" gives 300 whatever the padding in front of it.
+	/// </summary>
+	int Clock () {
+		string text = Hud("tempo");
+		return int.Parse(text.Substring(text.IndexOf('x') + 1));
+	}
+	/// <summary>
 	/// drops a 1 by 1 box carrying the given tag at the player's x and height 1, so the player
 	/// overlaps it right away.
 	/// </summary>
@@ -54,6 +63,9 @@
 		Assert.Equal("  x03", Hud("life"));
 		Assert.Equal(" x00", Hud("bala"));
 		Assert.Equal("  x300", Hud("tempo"));
+		// a full clock is far above the 20 s limit, so it is not red and the alarm stays quiet.
+		Assert.NotEqual(Color.red, GameObject.Find("tempo").guiText.color);
+		Assert.DoesNotContain("alarm", player.audio.played);
 		Assert.Equal("hearts 3", Heart());
 		Assert.Contains("vidas=3", SavedPrefs(prefsPath));
 	}
@@ -71,12 +83,14 @@
 		Assert.Equal(" x12", Hud("bala"));
 		Assert.Equal("  x05", Hud("life"));
 		Assert.Equal("  x100", Hud("tempo"));
+		Assert.NotEqual(Color.red, GameObject.Find("tempo").guiText.color);
 
 		// a saved time of 0 counts as spent, so the clock goes back to 300, the checkpoint is
 		// cleared and the player is back at x 0.
 		PlayerPrefs.SetFloat("time", 0);
 		Start();
 		Assert.Equal("  x300", Hud("tempo"));
+		Assert.NotEqual(Color.red, GameObject.Find("tempo").guiText.color);
 		Assert.Equal(0, PlayerPrefs.GetInt("checkPoint"));
 		Assert.Equal(0, player.transform.position.x, 2);
 	}
@@ -319,10 +333,14 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("vidas"));
 		Assert.Equal(1, PlayerPrefs.GetInt("checkPoint"));
 		// the saved time is 300 less the few seconds played, about 293 here.
-		Assert.InRange(PlayerPrefs.GetFloat("time"), 290, 297);
+		float saved = PlayerPrefs.GetFloat("time");
+		Assert.InRange(saved, 290, 297);
 		player = GameObject.Find("Player");
 		Engine.Frame();
 		Assert.Equal(15, player.transform.position.x, 2);
+		// the reloaded clock starts from the saved time, not from 300; one off either way allows
+		// for the frame just run and for the display's rounding.
+		Assert.InRange(Clock(), (int)saved - 1, (int)saved + 1);
 		Assert.Equal("  x02", Hud("life"));
 	}
 
@@ -357,6 +375,55 @@
 		Assert.True(player.GetComponent<Animator>().GetBool("Dead"));
 		Assert.Equal("hearts 0", Heart());
 		Assert.Equal("  x02", Hud("life"));
+	}
+
+	// o relogio desce enquanto se joga
+	[Fact]
+	public void ClockCountsDownWhilePlaying () {
+		Start();
+		Assert.Equal(300, Clock());
+		// 2.5 s off the 300 leave about 297.5, shown as 297 or 298 depending on how the display
+		// rounds; the next 2.5 s leave about 295.
+		Engine.Run(2.5f);
+		Assert.InRange(Clock(), 297, 298);
+		Engine.Run(2.5f);
+		Assert.InRange(Clock(), 294, 295);
+	}
+
+	// passar de 20 s jogando deixa o relogio vermelho e toca o alarme uma vez so
+	[Fact]
+	public void ClockTurnsRedWhenCrossingTwentySeconds () {
+		PlayerPrefs.SetInt("checkPoint", 0);
+		// 20.5 s is still above the limit after the first frame, and one second later it is below.
+		PlayerPrefs.SetFloat("time", 20.5f);
+		Start();
+		Assert.NotEqual(Color.red, GameObject.Find("tempo").guiText.color);
+		Assert.DoesNotContain("alarm", player.audio.played);
+		Engine.Run(1);
+		Assert.Equal(Color.red, GameObject.Find("tempo").guiText.color);
+		Assert.Single(player.audio.played, s => s == "alarm");
+		// staying under the limit must not play the alarm again.
+		Engine.Run(2);
+		Assert.Single(player.audio.played, s => s == "alarm");
+	}
+
+	// cor e alarme do relogio pelo tempo salvo
+	[Theory]
+	[InlineData(300f, false)]
+	[InlineData(25f, false)]
+	[InlineData(19f, true)]
+	[InlineData(5f, true)]
+	public void ClockColourAndAlarmFollowTheTwentySecondLimit (float saved, bool red) {
+		PlayerPrefs.SetInt("checkPoint", 0);
+		PlayerPrefs.SetFloat("time", saved);
+		Start();
+		// half a second keeps every saved time on its own side of the 20 s limit.
+		Engine.Run(0.5f);
+		Color colour = GameObject.Find("tempo").guiText.color;
+		if (red) Assert.Equal(Color.red, colour);
+		else Assert.NotEqual(Color.red, colour);
+		if (red) Assert.Single(player.audio.played, s => s == "alarm");
+		else Assert.DoesNotContain("alarm", player.audio.played);
 	}
 
 	// a saida no chao: tela de vitoria, estado salvo, proxima fase liberada, depois o hub
@@ -432,6 +499,10 @@
 		Assert.Equal(20, GameObject.Find("PauseScreen").transform.position.y);
 		Engine.Frame();
 		Assert.NotEqual(turn, bala.rotation);
+		// with time running again the clock counts down from where the pause held it.
+		int resumed = Clock();
+		Engine.Run(1.5f);
+		Assert.True(Clock() < resumed);
 
 		// "q" leaves for scene 2 and deletes the checkpoint key.
 		player.SendMessage("PauseControls", "q");
